HasSchema and OpenSchema take a scheme name but always answer false, so a game can neither tell whether another app handles a URL scheme nor open one. Make both work on Android. HasSchema should report whether some app can handle the scheme, and OpenSchema should hand it to that app and report whether the launch went through. Accept a bare scheme such as "geo" as well as a full URI such as "geo:0,0". Anything that cannot be handled, including a null name, must still give false rather than an exception. The Android ID lookup must return what it returns today.

HasSchema and OpenSchema are placeholders today. Each takes a schemaName, ignores it and returns false, and the header comment says as much. A caller that asks about "geo" on a phone with a maps app gets the same answer as on a phone without one, and a caller that tries to open it gets false and nothing happens. The signatures already promise the right thing, so the gap is purely in the bodies, and I can fill it without touching how either method is called.

Android's own mechanism for this is a view intent carrying a parsed Uri. Intent.resolveActivity with the package manager says whether any activity would take it, and startActivity on the current activity launches it. All of that is reachable through AndroidJavaClass and AndroidJavaObject, which the Android ID lookup already uses to talk to platform classes directly. The other route is the Java helper class that the header mentions, but I would have to assume it has matching schema methods, or ship a Java change along with this one. Going straight to the platform API keeps the work in C#.

The parameter is called schemaName, which suggests a bare name, yet opening something useful often needs a path or data after the scheme. I accept both: if the string contains a colon it goes to Uri.parse unchanged, otherwise "://" is appended. So "geo" becomes "geo://" and "geo:0,0" stays "geo:0,0". Without that step a bare "geo" would parse as a relative path with no scheme at all, and no scheme filter could match it.

Taking HasSchema("geo") as the example, the present body returns false whatever is installed. With the new body the intent is resolved; if a maps app declares the scheme, a component comes back and the result is true, and if none does, the result is null and the answer is false. OpenSchema("geo:0,0") likewise returns false now and leaves the game in front, whereas afterwards it starts the handling app and returns true.

I deliberately do not have OpenSchema ask HasSchema first. For apps targeting Android 11 or later, the package manager hides other apps unless the manifest declares the scheme under queries, so resolveActivity can come back empty even though startActivity would succeed. Gating one on the other would make opening fail for a reason that has nothing to do with opening. Instead OpenSchema just tries, and an ActivityNotFoundException on the Java side surfaces as a C# exception that turns into false. The manifest requirement does affect HasSchema, so I state it in its summary, where a caller will look.

Both methods catch System.Exception and answer false, matching how the ID lookup falls back to an empty string. The whole body sits inside the try, including the building of the address, so a null name, which today gives false, still does: Contains throws on null and the catch handles it. The same catch covers an environment where there is no Unity activity to call, and a Unity version that throws on a null Java return instead of handing back null.

For the handles I use using blocks instead of trailing Dispose calls. In these methods the failing path is an ordinary outcome, since asking about an app that is absent is the point of the call, and a Dispose placed after the Java call would be skipped every time startActivity throws. Disposing the activity wrapper only releases the C# side's reference to it; the activity itself is untouched.

Both methods need the current activity, and the ID lookup already fetches it from UnityPlayer. Rather than write that fetch out twice more, I move it to one private method and let the lookup use it too. The value is the same static field, and a failure there still lands inside the lookup's try and yields an empty string. The only difference is that the player class handle is released right after the read, so its later Dispose goes away and the comment about handles being freed only on success has to be narrowed to the ones still held there.

The checks worth having run on a device, because the outcome depends on installed apps. They should pin a handled scheme in both forms giving true from each method, with the manifest declaring it; a made-up scheme giving false from both without an exception; null giving false; and the Android ID matching what Settings.Secure reports. It is also worth checking OpenSchema for a scheme the manifest does not declare, since that is the case the separation from HasSchema exists for.

@@ -2,7 +2,7 @@
  * Wraps static calls to an Android Java helper that checks whether a package is installed,
  * launches it, or sends the Unity activity to the background, and reads the device's Android ID
  * through Settings.Secure. Each call creates its own Java class handle and disposes it afterwards;
- * the schema methods always return false.
+ * the schema methods resolve and open URL schemes with a view intent on the Unity activity.
  */
 using UnityEngine;
 
@@ -37,33 +37,79 @@
             jc.Dispose();
         }
 
+        /// <summary>
+        /// schemaName is a bare scheme ("geo") or a full URI ("geo:0,0"). Apps targeting Android 11
+        /// or later must declare the scheme under queries in the manifest, or this returns false.
+        /// </summary>
         public static bool HasSchema(string schemaName)
         {
-            return false;
+            try
+            {
+                using (AndroidJavaObject currentActivity = GetCurrentActivity())
+                using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                using (AndroidJavaObject intent = CreateSchemaIntent(schemaName))
+                using (AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager))
+                {
+                    return component != null;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         public static bool OpenSchema(string schemaName)
         {
-            return false;
+            try
+            {
+                using (AndroidJavaObject currentActivity = GetCurrentActivity())
+                using (AndroidJavaObject intent = CreateSchemaIntent(schemaName))
+                {
+                    // Throws when no app handles the scheme.
+                    currentActivity.Call("startActivity", intent);
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        static AndroidJavaObject CreateSchemaIntent(string schemaName)
+        {
+            string address = schemaName.Contains(":") ? schemaName : schemaName + "://";
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", address))
+            {
+                return new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri);
+            }
+        }
+
+        static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return up.GetStatic<AndroidJavaObject>("currentActivity");
+            }
         }
 
         public static string GetAdmobDeviceID()
         {
             try
             {
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject currentActivity = GetCurrentActivity();
                 AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
                 AndroidJavaClass settings = new AndroidJavaClass("android.provider.Settings$Secure");
                 string ANDROID_ID = settings.GetStatic<string>("ANDROID_ID");
                 // Settings.Secure.getString with the ANDROID_ID key returns the device's Android
-                // ID; the handles are disposed only on success, and any exception yields an empty
+                // ID; the handles held here are disposed only on success, and any exception yields an empty
                 // string.
                 string id = settings.CallStatic<string>("getString", contentResolver, ANDROID_ID);
                 settings.Dispose();
                 contentResolver.Dispose();
                 currentActivity.Dispose();
-                up.Dispose();
                 return id;
             }
             catch (System.Exception)
